When the reflected continuum client fails, callers of CSMTrussContinuumClient receive a TargetInvocationException, and the real error is buried in its InnerException. This happens when the client is constructed and in both DeserializeCompatibilityData and SerializeCompatibilityData. A caller cannot catch the client's own exception type, and the top-level message says nothing about what went wrong with the truss data.

Exceptions thrown by the client should reach the caller as themselves, with their original stack trace, in all three cases. Callers will therefore no longer see TargetInvocationException for these failures. Successful results and the handling of unexpected result types must stay as they are.

The class calls a client type through reflection in three places: ctor.Invoke in the constructor, and method.Invoke in DeserializeCompatibilityData and SerializeCompatibilityData. None of them handles exceptions. Reflection wraps whatever the invoked code throws in a TargetInvocationException, so that wrapper is what leaves this class. The comment in DeserializeCompatibilityData already admits this. The reflection is an implementation detail of this wrapper, yet it decides which exception type a caller has to catch.

Suppose DeserializeCompatibilityData is called with "not truss data", "1.0" and "2.0", and the client responds by throwing a FormatException. Today the caller gets a TargetInvocationException whose InnerException is the FormatException, so a catch block for FormatException does not run. With the new code the same call throws the FormatException itself and that catch block runs. If the client accepts the input and returns a TrussList, the result is that same TrussList both before and after. A null or non-TrussList result still becomes null, because I keep the as cast.

I put the unwrapping in one static helper, InvokeUnwrapped, which takes a Func<object> and catches only TargetInvocationException. A delegate suits this because the constructor goes through ConstructorInfo.Invoke while the two public methods go through MethodInfo.Invoke with an instance, and one helper can serve both. The alternative is a try/catch in each of the three places, but that repeats the least obvious code in the class and makes it easy for one place to drift. The helper has to be static or otherwise independent of _continuumClientInstance, since the constructor uses it before that field has its value.

Inside the catch block, a plain throw ex.InnerException would give the right type but restart the stack trace in this class, losing the frame inside the client where the failure began. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I use that and import System.Runtime.ExceptionServices. The compiler does not know that Throw() never returns, so a trailing throw is needed for every path to end properly. Reflection always sets InnerException when it wraps a target's exception, so I add no separate branch for a missing one. ExceptionDispatchInfo needs .NET Framework 4.5 or later, and the project's target framework still has to be checked for that.

The two public methods differ only in the method name, the first argument and the final cast. I therefore move the lookup, the closing over TrussList and the invocation into InvokeForTrussList, which then goes through InvokeUnwrapped. It takes the arguments as params object[]. Both public methods pass three separate arguments, so the array always has three elements, even when serializedData or data is null. The lookup stays as it is: it still runs on every call, and GetMethod still throws if several public overloads share the name.

Errors that reflection raises itself are not affected. An ambiguous lookup happens before InvokeUnwrapped is entered, and an argument count mismatch surfaces as TargetParameterCountException, which the catch block does not match. Only one layer is removed, so if the client itself throws a TargetInvocationException, the caller receives exactly that one. The visible difference is for any code that catches TargetInvocationException around this class and reads InnerException. Such a handler would stop matching, so callers still have to be checked for it.

A test should use a client that throws a known exception type from its constructor, from DeserializeCompatibilityData and from SerializeCompatibilityData. It should assert that exactly that type arrives each time and that the stack trace still contains the client's own frame. A further case should confirm that a successful call passes the three arguments in order and returns the client's result, and that a result of the wrong type still comes back as null.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.IO;
 
 namespace LormeNix.TrussDesignEngine.TrussSerialization.ContinuousSerializationModel
@@ -36,29 +37,45 @@
             // none.
             object[] parameters = ctor.GetParameters().Select(p => p.DefaultValue).ToArray();
 
-            _continuumClientInstance = ctor.Invoke(parameters);
+            _continuumClientInstance = InvokeUnwrapped(() => ctor.Invoke(parameters));
         }
 
         public Serialization.Truss.TrussList DeserializeCompatibilityData(string serializedData, string dataVersion, string targetVersion)
         {
-            // The lookup runs on every call, and GetMethod throws if several public overloads
-            // share this name.
-            MethodInfo method = _continuumClientType.GetMethod("DeserializeCompatibilityData", BindingFlags.Public | BindingFlags.Instance).MakeGenericMethod(new Type[] { typeof(Serialization.Truss.TrussList) });
-
-            object[] parameters = new object[] { serializedData, dataVersion, targetVersion };
-
-            // Exceptions thrown by the target arrive wrapped in TargetInvocationException, and the
-            // as cast yields null for a non-TrussList result.
-            return method.Invoke(_continuumClientInstance, parameters) as Serialization.Truss.TrussList;
+            // The as cast yields null for a non-TrussList result.
+            return InvokeForTrussList("DeserializeCompatibilityData", serializedData, dataVersion, targetVersion) as Serialization.Truss.TrussList;
         }
 
         public string SerializeCompatibilityData(Serialization.Truss.TrussList data, string dataVersion, string targetVersion)
         {
-            MethodInfo method = _continuumClientType.GetMethod("SerializeCompatibilityData", BindingFlags.Public | BindingFlags.Instance).MakeGenericMethod(new Type[] { typeof(Serialization.Truss.TrussList) });
+            return InvokeForTrussList("SerializeCompatibilityData", data, dataVersion, targetVersion) as string;
+        }
 
-            object[] parameters = new object[] { data, dataVersion, targetVersion };
+        // Closes the named generic client method over TrussList and invokes it on the instance.
+        object InvokeForTrussList(string methodName, params object[] parameters)
+        {
+            // The lookup runs on every call, and GetMethod throws if several public overloads
+            // share this name.
+            MethodInfo method = _continuumClientType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance).MakeGenericMethod(new Type[] { typeof(Serialization.Truss.TrussList) });
 
-            return method.Invoke(_continuumClientInstance, parameters) as string;
+            return InvokeUnwrapped(() => method.Invoke(_continuumClientInstance, parameters));
+        }
+
+        // Runs a reflected call and rethrows an exception from the client as itself, with its
+        // original stack trace, instead of wrapped in TargetInvocationException.
+        static object InvokeUnwrapped(Func<object> reflectedCall)
+        {
+            try
+            {
+                return reflectedCall();
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
     }
 }
